The save path of the network settings panel states the same things twice. The rule that a UDP port field may be empty or must hold a valid port is written out separately for the lowest and the highest port, and the warning about bad fields is spelled out in full in two places. Each should be stated once, so the copies cannot drift apart, with no change in what users see.

IsValid carries two if blocks that differ only in the control they name: if lerUDPLowestPort.Text is not empty, and it with IsValidPort, then the same again for lerUDPHighestPort.Text. The rule itself, that an empty port is acceptable and anything else must be a valid port, is never given a name of its own; only the summary comment above IsValid puts it into words. Separately, the call to WarningManager.ShowModalWarning with Warning_WarningFields and the management window stands both in the general catch of WriteSettings and in the rejection branch of OnSaveClick. Whoever changes the port rule or the warning has to remember both copies, and forgetting one would make the two ports behave differently, or make one kind of failure speak differently from the other.

I give the port rule its own small predicate, IsEmptyOrValidPort, and the warning its own method, ShowFieldsWarning. IsValid keeps its bValid accumulator instead of becoming one long && expression. With && the later checks would stop running after the first failure, whereas &= evaluates each right-hand side. I don't know that the validity extensions are free of side effects, so I keep that property. Inside the predicate, || does short-circuit, and that is wanted: it is what skips IsValidPort for an empty field, just as the if does today.

Two inputs show the equivalence. With an empty lowest port and "abc" as the highest, the present code skips the first block, enters the second and ands in the result of "abc".IsValidPort(), which is probably false. The new code ands in true for the empty field and then that same IsValidPort result, so bValid ends up the same. With a single space in the lowest field, IsNullOrEmpty is false both before and after, so the space still goes to IsValidPort; I deliberately do not widen the test to whitespace.

For the warning, the order in the general catch matters a little: the exception is logged first and the modal warning comes after it, so the log entry does not wait for the user to dismiss the window. I keep the logging in the catch and move only the warning, because the rejection branch in OnSaveClick has no exception to log. That branch still returns straight after the warning, and the catch still falls through to return false. I leave the ValidationException and ControllerException handling alone, since from its HandleException calls it presents its own message.

Both new methods are private and static, as neither needs the panel's state, and nothing outside the class has to change. A test should pin down the port rule for both fields: empty passes, a valid port passes, an invalid one fails, in either position. It should also confirm that a rejected field and an unexpected failure while writing lead to the same warning text.

@@ -63,17 +63,20 @@
         {          
             bool bValid = true;
             bValid &= lerMTU.Text.IsValidPacketSize();
-            if (!string.IsNullOrEmpty(lerUDPLowestPort.Text))
-            {
-                bValid &= lerUDPLowestPort.Text.IsValidPort();
-            }
-            if (!string.IsNullOrEmpty(lerUDPHighestPort.Text))
-            {
-                bValid &= lerUDPHighestPort.Text.IsValidPort();
-            }
+            bValid &= IsEmptyOrValidPort(lerUDPLowestPort.Text);
+            bValid &= IsEmptyOrValidPort(lerUDPHighestPort.Text);
             bValid &= lerAudioPrior.Text.IsValidTOS();
             bValid &= lerVideoPrior.Text.IsValidTOS();
             return bValid;
+        }
+
+        /// <summary>
+        /// The rule shared by both port fields: a port may be left empty, but any text that is
+        /// entered must be a valid port.
+        /// </summary>
+        private static Boolean IsEmptyOrValidPort(string port)
+        {
+            return string.IsNullOrEmpty(port) || port.IsValidPort();
         }
 
         /// <summary>
@@ -109,10 +112,18 @@
             catch (System.Exception ex)
             {
                 Shared.Logger.Logger.Error(this, ex);
-                WarningManager.ShowModalWarning(GARTAREL.Properties.Resources.Warning_WarningFields,
-                                                GARTARELApplication.Current.ManagementWindow);
+                ShowFieldsWarning();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shown both when validation rejects the fields and when writing them fails unexpectedly.
+        /// </summary>
+        private static void ShowFieldsWarning()
+        {
+            WarningManager.ShowModalWarning(GARTAREL.Properties.Resources.Warning_WarningFields,
+                                            GARTARELApplication.Current.ManagementWindow);
         }
 
 		#region Event handlers
@@ -161,8 +172,7 @@
         {
             if (!IsValid())
             {
-                WarningManager.ShowModalWarning(GARTAREL.Properties.Resources.Warning_WarningFields,
-                                                GARTARELApplication.Current.ManagementWindow);
+                ShowFieldsWarning();
                 return;
             }
             if (WriteSettings())
